Closing the single Trend device window while its network query is still running does not cancel the add. When the outstation answers, the device is still put into the main view's tree. The window then tries to report success although it is already closed, which ends in an error box. If the outstation does not answer, a "not found" message appears for a window the user has already dismissed. Closing the window before the reply arrives should mean that no device is added and no message appears. Failures should still be logged, and an add with the window left open should behave as it does today.

The handler awaits GetSingleMSTPDevice and then carries on as if the window were still there. During that await the UI thread is free, so the window can be closed, and the Cancel handler does just that with a plain Close(). Nothing records that this happened. The code after the await looks only at trendMstpDevice and its name, so the user's decision to give up never reaches it.

Take outstation 5, which exists on the network, and suppose the user closes the window before the reply. Today the name is not null, so tTransport is stored, AddSingleOutstationDevice runs and the device lands in the tree. Then DialogResult = true executes on a closed window. WPF allows that property to be set only while the window is being shown as a dialog, so it throws InvalidOperationException. Control goes to the catch block, which logs the text and shows it in an error box. The user cancelled, yet gets both a new device and an error.

Take outstation 30, which does not answer, closed in the same way. Today the else branch shows DEVICE_NOT_EXIST_ON_THE_NETWORK with this as the last argument, although the window is gone. That argument is probably used as the owner of the message box. If so, WPF rejects a closed window as owner and the call itself throws. In the catch block the same problem would be worse, because an exception raised there is no longer handled by this handler. How the message box helper treats a closed window still has to be checked, but the message is unwanted in either case.

The cure is to remember that the window has closed and to ask before each step that only makes sense with the window open. I record it in an OnClosed override rather than in the Cancel handler, because Cancel is only one way out: the title bar and Alt+F4 close the window too, and all of them pass through OnClosed. A plain bool is enough, since the code after each await resumes on the UI thread, the same thread that closes the window.

I considered refusing to close while the query is running. That would be a smaller change, but it would hold the user in the window for as long as a silent outstation takes to time out, which is the moment when Cancel is most wanted. Real cancellation of the request would be nicer still, but GetSingleMSTPDevice is called here without any cancellation token, so that would have to start in the client class. Ignoring the late reply gives the user the right result from within this window.

With the new check, outstation 5 closed early still stores the transport, because a working transport is worth keeping whatever the user decided, but the add and DialogResult are both skipped. Outstation 30 closed early clears the busy indicator and shows nothing. In both cases execution falls through to the line that sets sendingSingleRequest to false. That is why I nest the conditions instead of returning early: a return after the reply would leave the main view's flag raised.

There are two awaits, so one check is not enough. The window can also close while AddSingleOutstationDevice is working. By then the add has begun and I do not try to undo it, but DialogResult must be left alone, so I check again just before setting it. In the catch block the flag, the busy indicator and the log line stay unconditional, and only the message box depends on the window being open. A failure after closing therefore still leaves a trace in the log.

The main view creates this window through its constructor, whose parameters stay as they are, so that call needs no change. A test should hold the query open, close the window, then complete it once with a named device and once with null, and expect no add, no message and a lowered sendingSingleRequest. Two more cases are worth pinning: closing during the add must not throw, and with the window left open a named device must still be added and DialogResult become true.

@@ -38,6 +38,11 @@
         /// Port chosen in the main view; its trendDevice is the device the MSTP query goes through.
         /// </summary>
         private ViewVCNCTrendPort viewVCNCTrendPort;
+        /// <summary>
+        /// True once the window has closed; a reply that arrives later must not add a device, set
+        /// DialogResult or show a message.
+        /// </summary>
+        private bool isWindowClosed = false;
 
         #endregion
 
@@ -113,7 +118,9 @@
                                 // cleared after both outcomes and in the catch block.
                                 engineeringView.trendClient.sendingSingleRequest = true;
                                 // Queries the outstation through the port's device, using the
-                                // item's LAN number and the entered outstation number.
+                                // item's LAN number and the entered outstation number. The user
+                                // can close the window before the reply arrives, so
+                                // isWindowClosed is checked afterwards.
                                 TrendDevice trendMstpDevice = await trendSignleDeviceClient.GetSingleMSTPDevice(testUDPClient, viewVCNCTrendPort.trendDevice, selectedTreeViewData.property.lanNumber, int.Parse(InputMstpOutstationNo.Text));
                                 // A reply counts as found only if the device also reports a name.
                                 if (trendMstpDevice != null && trendMstpDevice.getName() != null)
@@ -121,14 +128,26 @@
                                     // Stores the transport on the main view so later calls reuse
                                     // it through CheckTestTrendTCPClientInitFunction.
                                     engineeringView.tTransport = testUDPClient;
-                                    await trendSignleDeviceClient.AddSingleOutstationDevice(engineeringView.trendOnUI, engineeringView.observableCollectionBACnetTree, trendMstpDevice);
-                                    busyIndicator.IsBusy = false;
-                                    DialogResult = true;
+                                    // Closing the window during the query cancels the add.
+                                    if (!isWindowClosed)
+                                    {
+                                        await trendSignleDeviceClient.AddSingleOutstationDevice(engineeringView.trendOnUI, engineeringView.observableCollectionBACnetTree, trendMstpDevice);
+                                        busyIndicator.IsBusy = false;
+                                        // The window can also close during the add, and setting
+                                        // DialogResult on a closed window throws.
+                                        if (!isWindowClosed)
+                                        {
+                                            DialogResult = true;
+                                        }
+                                    }
                                 }
                                 else
                                 {
                                     busyIndicator.IsBusy = false;
-                                    CustomMessageBox.Show(FixStrings.MessageBoxInformationString, FixStrings.DEVICE_NOT_EXIST_ON_THE_NETWORK, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                                    if (!isWindowClosed)
+                                    {
+                                        CustomMessageBox.Show(FixStrings.MessageBoxInformationString, FixStrings.DEVICE_NOT_EXIST_ON_THE_NETWORK, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                                    }
                                 }
                                 engineeringView.trendClient.sendingSingleRequest = false;
                             }
@@ -144,11 +163,14 @@
             catch (Exception ex)
             {
                 // Any failure clears the request flag and the busy indicator, logs the method name
-                // and message, then shows the error.
+                // and message, then shows the error unless the window has already closed.
                 engineeringView.trendClient.sendingSingleRequest = false;
                 busyIndicator.IsBusy = false;
                 EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName() + ex.Message);
-                CustomMessageBox.Show(FixStrings.MessageBoxErrorString, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error, this);
+                if (!isWindowClosed)
+                {
+                    CustomMessageBox.Show(FixStrings.MessageBoxErrorString, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error, this);
+                }
             }
         }
 
@@ -176,6 +198,16 @@
         private void BtnAddBACnetDeviceCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records that the window has closed, whichever way that happened, so that a query still
+        /// running is ignored when it completes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowClosed = true;
+            base.OnClosed(e);
         }
         #endregion
 
